The order dialog can open the web shop through its link and its logo, but it never shows the order address or lets anyone take it along. A user who has no usable browser on that machine, or who wants a colleague to place the order, has nothing to pass on. Show the address when the mouse rests on the link or the logo. A right-click on either should offer opening the shop or copying the address, and should no longer open the shop by itself. If copying fails, tell the user. Left-click and keyboard use stay as they are.

The dialog uses the order address in exactly one way today. Order_LinkClicked hands Wo5Consts.OrderURL to Process.Start, and both the link label's LinkClicked event and the logo's Click event lead there. Nothing in that path shows the address or gives it to the user in any other form. Either the default browser opens on this machine, or the user is left with nothing.

That is a thin offer for an order section. The person who sees the dialog is often not the person who buys, and the machine may be one where browsing is blocked or no browser is set up. The comment in the handler already says that an error while opening is not caught. In all these cases the useful thing is the address itself, either readable or on the clipboard.

The natural place for this is a context menu on the two controls that already stand for the shop, together with a tooltip that carries the address. Browsers have taught people to right-click a link and copy its target, so this needs no explanation in the dialog. It also costs no layout space, so no existing control has to move.

I considered a separate copy button beside the link. It would need a position and a tab index in a fixed layout, and it would stand out more than the secondary action deserves. I also considered writing the address into the link text. That would lengthen a caption that is formatted with the company name, and text in a link label still cannot be selected and copied.

There is one trap in the existing wiring. WinForms raises Click on a picture box for any mouse button, and a link label raises LinkClicked for the right button as well. Order_LinkClicked never looks at its event arguments, so a right-click on the logo starts the browser today. If I only attached a menu, one right-click would open both the shop and the menu, which would make the copy entry annoying to reach.

So the handler has to tell the right button apart. The two events carry different argument types: the label passes LinkLabelLinkClickedEventArgs, which has its own Button property and does not derive from MouseEventArgs, while the logo passes MouseEventArgs through the plain EventArgs parameter. A small helper, IsRightClick, checks both types and answers false for anything else. I exclude only the right button instead of demanding the left one, so every other way of triggering the link keeps working.

Two inputs show the difference. For a right-click on the logo, the argument is a MouseEventArgs with Button equal to MouseButtons.Right. The present handler ignores that and calls Process.Start; the new one finds IsRightClick true and returns, and the menu appears. For Enter on the focused link, the argument is a LinkLabelLinkClickedEventArgs whose Button is MouseButtons.Left. IsRightClick is false, and the shop opens exactly as it does now.

The menu entry for opening must not go through Order_LinkClicked. A menu item's click can itself arrive with mouse arguments, and a user who picks the entry with the right button could then be filtered out by the same check. I therefore put the Process.Start call in OpenOrderPage and let both the click handler and the menu handler call it. Opening keeps its current error behaviour: an exception there still travels up uncaught, because changing that is a separate question.

Copying needs its own error handling, because the clipboard is shared between processes. Clipboard.SetText throws an ExternalException when another program keeps the clipboard locked, and that is an ordinary, passing condition that should not escape from a menu click. I catch just that type and show a warning that contains the address, so the user can still write it down. The message box takes the form's own Text as its caption. SetText also needs a single-threaded apartment, which a WinForms dialog thread probably has anyway.

An empty address would make SetText throw an ArgumentNullException, which I leave alone. The address is a shared constant, and Process.Start could do nothing with an empty one either, so a check here would only hide a broken build. The tooltip and the copy entry read the same constant as the opening code, so the three cannot drift apart.

The setup goes into its own method, CreateOrderMenu, which the constructor calls right after wiring the click handlers. Putting it into the designer section would mix hand-written behaviour with layout code that the form designer rewrites. By that point llblOrder and PicLogo exist, since the constructor has already attached handlers to them. The menu and the tooltip do not take part in the form's layout, so they can safely come after ResumeLayout.

Both new objects are components that need disposing. The class already has a components field and a Dispose method that releases it, but the comment there says the field is never assigned by InitializeComponent and treats the null check as the reason Dispose does not fail. I create the container in CreateOrderMenu and pass it to the constructors of the menu and the tooltip, so the existing Dispose cleans them up. The comment has to be rewritten, because the field normally has a value from then on; the null check still matters if construction fails early. The header comment also needs a sentence about the menu and the tooltip.

For code that uses the form nothing moves. It is created with the parameterless constructor and its notice is set through txtHinweis.Text, and both continue to work as before. The new fields are private, and no public member changes its name or type. The only thing an existing user could miss is the right-click that starts the browser directly, and the first menu entry replaces it with one more click.

A test should pin down the button handling first: a right-click on either control must not start the browser, while a left-click and the Enter key must. It should also check that the label and the logo share one menu with two entries, that the tooltip text on both equals Wo5Consts.OrderURL, and that the copy entry leaves exactly that string on the clipboard. The locked clipboard is worth a manual check with another process holding it open, where the warning should appear and the dialog should stay usable. Finally, disposing the form should dispose the menu too, which confirms that the container is really in use.

@@ -1,13 +1,15 @@
 /*
  * Shows a fixed dialog with a read-only licence notice and an order section whose link label and
  * logo both open the order address from shared constants. The constructor builds the designer
- * layout, puts the company name into two texts, then wires the click handlers. txtHinweis starts
- * empty and is public, as are both group boxes.
+ * layout, puts the company name into two texts, then wires the click handlers and adds a context
+ * menu and a tooltip to the link label and the logo, so that the order address can also be read
+ * and copied. txtHinweis starts empty and is public, as are both group boxes.
  */
 #region
 
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IxvoTia.Wo5.Constants;
 using IxvoTia.Wo5.GUITools;
@@ -40,6 +42,14 @@
 		private PictureBox PicLogo;
 		public TextBox txtHinweis;
 		private LinkLabel llblOrder;
+		/// <summary>
+		/// Shared by the link label and the logo; offers to open or to copy the order address.
+		/// </summary>
+		private ContextMenuStrip CtxOrder;
+		/// <summary>
+		/// Shows the order address over the link label and the logo.
+		/// </summary>
+		private ToolTip TipOrder;
 
 		#endregion
 
@@ -59,6 +69,7 @@
 			// Clicking the logo opens the shop as well.
 			llblOrder.LinkClicked += new LinkLabelLinkClickedEventHandler(Order_LinkClicked);
 			PicLogo.Click += new EventHandler(Order_LinkClicked);
+			CreateOrderMenu();
 		}
 
 		#region
@@ -68,8 +79,8 @@
 		/// </summary> 
 		protected override void Dispose(bool disposing)
 		{
-			// InitializeComponent never assigns components, so this null check keeps Dispose from
-			// failing.
+			// CreateOrderMenu puts the order menu and the tooltip into components. The field is
+			// still null if the constructor fails before that.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -78,6 +89,78 @@
 		}
 
 		private void Order_LinkClicked(object sender, EventArgs e)
+		{
+			// Both controls report a click for the right button too, but that one opens the menu.
+			if (!IsRightClick(e))
+			{
+				OpenOrderPage();
+			}
+		}
+
+		private void MnuOrderOpen_Click(object sender, EventArgs e)
+		{
+			OpenOrderPage();
+		}
+
+		private void MnuOrderCopy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(Wo5Consts.OrderURL);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; show the address so it can be written down.
+				System.Windows.Forms.MessageBox.Show(this,
+					"Die Adresse konnte nicht in die Zwischenablage kopiert werden:" +
+					Environment.NewLine + Wo5Consts.OrderURL,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Gives the link label and the logo a common context menu for the order address and a
+		/// tooltip that shows it.
+		/// </summary>
+		private void CreateOrderMenu()
+		{
+			components = new System.ComponentModel.Container();
+
+			ToolStripMenuItem mnuOpen = new ToolStripMenuItem("Webshop öffnen");
+			mnuOpen.Name = "MnuOrderOpen";
+			mnuOpen.Click += new EventHandler(MnuOrderOpen_Click);
+
+			ToolStripMenuItem mnuCopy = new ToolStripMenuItem("Adresse kopieren");
+			mnuCopy.Name = "MnuOrderCopy";
+			mnuCopy.Click += new EventHandler(MnuOrderCopy_Click);
+
+			CtxOrder = new ContextMenuStrip(components);
+			CtxOrder.Name = "CtxOrder";
+			CtxOrder.Items.Add(mnuOpen);
+			CtxOrder.Items.Add(mnuCopy);
+			llblOrder.ContextMenuStrip = CtxOrder;
+			PicLogo.ContextMenuStrip = CtxOrder;
+
+			TipOrder = new ToolTip(components);
+			TipOrder.SetToolTip(llblOrder, Wo5Consts.OrderURL);
+			TipOrder.SetToolTip(PicLogo, Wo5Consts.OrderURL);
+		}
+
+		/// <summary>
+		/// The link label and the logo pass different argument types, so both are checked.
+		/// </summary>
+		private static bool IsRightClick(EventArgs e)
+		{
+			LinkLabelLinkClickedEventArgs linkArgs = e as LinkLabelLinkClickedEventArgs;
+			if (linkArgs != null)
+			{
+				return linkArgs.Button == MouseButtons.Right;
+			}
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+		}
+
+		private void OpenOrderPage()
 		{
 			// Opens the order address in the default browser; an error there is not caught.
 			Process.Start(Wo5Consts.OrderURL);
